The test tracker protocol only understands records of reason, latitude, longitude and speed. A record carrying heading, altitude or satellite count is accepted, but those values are silently dropped. Tests that need them cannot exercise them. Trailing optional fields should be read into the position.

Right now `Parse` trims `$` and `#`, splits on commas and reads only `f[1]` to `f[4]`: reason, latitude, longitude and speed. Anything after the fifth field is ignored without complaint. The resulting `Position` always keeps `Rumo`, `Altitude` and `Satelites` at zero, even though it has settable properties for them. The protocol described at the top of the class also only lists the five-field form. So a test that wants to check how the handler forwards heading or altitude has no way to feed such values through this protocol.

I want to accept the same record shape with optional trailing fields, in a fixed order: heading, then altitude, then satellites. Each one is read only when the split array is long enough. I keep the existing five-field records exactly as they are, and I leave the `Records` constant untouched. That way the route tests still see the same inserted lines, and the call tests still receive the same positions. I avoid introducing a second record tag such as a different leading letter. A tag would need its own branch and would duplicate the common fields. Positional optional fields are simpler and match how the existing fields are read. Altitude uses `decimal.Parse` with `CultureInfo.InvariantCulture`, like latitude and longitude. Heading and satellites use `int.Parse`, like reason and speed.

Example: "$P,1,38.70,-9.10,50,180,120.5,7#". Today it yields reason 1, 38.70, -9.10, speed 50, with `Rumo`, `Altitude` and `Satelites` all 0. With the change it yields `Rumo` 180, `Altitude` 120.5 and `Satelites` 7 on top of the same values. "$P,9,38.71,-9.11,60#" parses exactly as before, and the three optional properties stay 0. A record with fewer than five fields still throws on indexing, as the comment says. A sixth field that is not a number now throws a `FormatException` where it was ignored before. That is acceptable for a test protocol, because the records are written by the tests themselves.

The `Rota` lines do not print heading, altitude or satellites, so the route assertions are unaffected. A call test that inspects the received position could probably pin the new values down. The Portuguese header comment and the comment inside `Parse` both describe the record format, so both need updating to mention the optional fields.

@@ -15,7 +15,8 @@
 namespace HandlerDevice.Tests
 {
     // O que um chamador entrega: o protocolo da unidade ("$P,<razao>,<lat>,<lon>,<vel>#", fim "$FIM#"),
-    // as suas posições e a rota onde são inseridas.
+    // as suas posições e a rota onde são inseridas. Depois da velocidade o registo pode trazer,
+    // por esta ordem e opcionalmente, <rumo>, <alt> e <sat>.
     public class TrackerProtocol : IProtocolHandler
     {
         /// <summary>
@@ -40,18 +41,26 @@
         {
             // Trimming $ and # and splitting on commas gives P, reason, latitude, longitude and
             // speed. So $P,9,38.71,-9.11,60# yields reason 9, 38.71, -9.11 and speed 60. A record
-            // with fewer than five fields makes the indexing throw.
+            // with fewer than five fields makes the indexing throw. Optional sixth, seventh and
+            // eighth fields give heading, altitude and satellites; absent ones stay 0.
             string[] f = data.Trim('$', '#').Split(',');
+            Position p = new Position
+            {
+                Razao = int.Parse(f[1]),
+                Latitude = decimal.Parse(f[2], CultureInfo.InvariantCulture),
+                Longitude = decimal.Parse(f[3], CultureInfo.InvariantCulture),
+                Velocidade = int.Parse(f[4])
+            };
+            if (f.Length > 5)
+                p.Rumo = int.Parse(f[5]);
+            if (f.Length > 6)
+                p.Altitude = decimal.Parse(f[6], CultureInfo.InvariantCulture);
+            if (f.Length > 7)
+                p.Satelites = int.Parse(f[7]);
             return new ReturnableType
             {
                 ReturningType = RetType.POSITION,
-                ReturningObject = new Position
-                {
-                    Razao = int.Parse(f[1]),
-                    Latitude = decimal.Parse(f[2], CultureInfo.InvariantCulture),
-                    Longitude = decimal.Parse(f[3], CultureInfo.InvariantCulture),
-                    Velocidade = int.Parse(f[4])
-                }
+                ReturningObject = p
             };
         }
 
